When a user draws a polygon for the topology check, a check form opens, but nothing on the map shows which area that form covers. Several check forms can be open at once, so with two or three of them nobody can tell which form belongs to which part of the map. Each checked area should stay outlined on the map for as long as its form is open, through panning and zooming. The area of the form last worked in should stand out from the others. Closing a form should clear its outline. Starting a check stays as it is.

At present a left-button press ends with the polygon handed to a new JBJCFrm through GEOMETRY, and then Show. After that the tool keeps nothing: the polygon lives in a local variable and in the form, and nothing here draws it on the map. The comment above the form's creation says that several checks can be open at once, and that is where this hurts. Every form is built the same way, so telling them apart depends on memory or on whatever JBJCFrm itself displays, which I would still have to check.

Take a user who draws a triangle at (0,0), (100,0), (0,100) and then a square from (200,200) to (300,300). Under the present lines there are two forms, and neither the triangle nor the square is drawn by this tool afterwards. With the new lines, m_openAreas holds both polygons. The square is outlined in red at width 3, because its form was opened last, and the triangle in red at width 1. Clicking back into the first form swaps the widths. Closing that form leaves one thin outline, the square, until its own form is activated again.

The outline has to survive redraws, so painting the polygon once after the press would not do: the next pan or zoom would wipe it. I listen to the map control's OnAfterDraw event instead and paint every open area in the foreground phase. That phase comes after the layers and graphics, so the outline lies on top of the data, and I can ask for a foreground refresh alone without forcing the layers to be drawn again. The fill is hollow so the features being checked stay readable.

The other obvious route is to add a polygon element to the map's graphics container. That would mix a temporary marker with graphics the user may own, might let it be selected or saved with the map document, and would need cleaning up if the program ended badly. BaseTool also offers a refresh hook of its own, but it only serves the active tool. A check form stays open after the user switches to another command, so the outline must not depend on this tool being current. Subscribing to the control's event avoids both problems.

The lifetime of an outline follows its form. ShowArea runs before Show, and the FormClosed handler is attached before that too, so even a form that closes itself while loading gives its outline back. I choose FormClosed over FormClosing because a closing can be cancelled, and then the form is still there and its area should be too. A form that is merely hidden keeps its outline, which seems right, since the check has not ended. The map event is attached when the first area is added and detached when the last one goes, so the tool costs nothing while no check is open.

Marking the current area uses the form's Activated event. MarkArea only records the polygon and asks for the foreground refresh. If the user goes back to the main form, no check form is activated, so the last one used keeps its heavier line, which is what someone comparing the form with the map needs. When the marked form closes, the mark is cleared; when some other form closes, the mark stays where it was.

A few edges deserve care. A careless gesture may yield a polygon with no extent; the form still opens as it does now, and the drawing loop skips an empty shape. The list holds the same geometry object the form receives, not a copy, so if the form reshapes or projects it in place the outline follows. I accept that for now, though it is worth a look in the form's code. Comparing by reference is sufficient, because each press supplies its own polygon object.

Nothing that callers rely on moves. The program's jobs reach this tool through the ribbon by the name JBJCCommand, and that name and the way a press opens a form are untouched. The drawing code needs the carto namespace for the draw phase, which a project built on the map control probably references already. If any test drives the tool with a substitute map control, it will now need to support the map control's event interface and an active view, and that has to be checked.

A test should open two checks and assert that both areas are painted in the foreground phase and in no other, with the heavier line on the second. It should then activate the first form and see the widths swap, close it and see only the second area painted, and close the last one and confirm that the draw handler is detached. Drawing a new area after that should attach it again, exactly once.

@@ -2,10 +2,13 @@
  * A map tool that starts a topology check on an area the user draws. Clicking it puts its own name
  * in Global.CheckButtonName, which makes Checked true until another command replaces that name.
  * Each left-button press then tracks a polygon and opens a new JBJCFrm, owned by the main form,
- * with the map control and the polygon.
+ * with the map control and the polygon. The polygon stays outlined on the map until its form closes,
+ * with a heavier line for the form that was active last.
  */
+using System.Collections.Generic;
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.ADF.CATIDs;
+using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
@@ -20,6 +23,10 @@
     /// </summary>
     public partial class JBJCCommand : ESRI.ArcGIS.ADF.BaseClasses.BaseTool
     {
+        // The areas whose check forms are still open.
+        private readonly List<IGeometry> m_openAreas = new List<IGeometry>();
+        // The area of the check form that was active last, or null.
+        private IGeometry m_currentArea;
 
         /// <summary>
         /// Occurs when this command is created
@@ -54,6 +61,50 @@
                 else return false;
             }
         }
+        // The map's draw event is listened to only while some area is outlined.
+        private void ShowArea(IGeometry area)
+        {
+            if (m_openAreas.Count == 0)
+            {
+                ((IMapControlEvents2_Event)m_pMapControl).OnAfterDraw += OnMapAfterDraw;
+            }
+            m_openAreas.Add(area);
+            MarkArea(area);
+        }
+        private void HideArea(IGeometry area)
+        {
+            m_openAreas.Remove(area);
+            if (m_openAreas.Count == 0)
+            {
+                ((IMapControlEvents2_Event)m_pMapControl).OnAfterDraw -= OnMapAfterDraw;
+            }
+            MarkArea(m_currentArea == area ? null : m_currentArea);
+        }
+        private void MarkArea(IGeometry area)
+        {
+            m_currentArea = area;
+            m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
+        }
+        private void OnMapAfterDraw(object display, int viewDrawPhase)
+        {
+            // The foreground comes last, so the outlines lie above the layers.
+            if (viewDrawPhase != (int)esriViewDrawPhase.esriViewForeground) return;
+            IDisplay pDisplay = (IDisplay)display;
+            IRgbColor color = new RgbColorClass();
+            color.Red = 255;
+            foreach (IGeometry area in m_openAreas)
+            {
+                if (area.IsEmpty) continue;
+                ISimpleLineSymbol outline = new SimpleLineSymbolClass();
+                outline.Color = color;
+                outline.Width = area == m_currentArea ? 3 : 1;
+                ISimpleFillSymbol fill = new SimpleFillSymbolClass();
+                fill.Style = esriSimpleFillStyle.esriSFSHollow;
+                fill.Outline = outline;
+                pDisplay.SetSymbol((ISymbol)fill);
+                pDisplay.DrawPolygon(area);
+            }
+        }
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
             if (Button == 1)
@@ -69,7 +120,7 @@
                     return;
                 }
                 // Each drawn polygon opens its own form, shown without blocking, so several checks
-                // can be open at once.
+                // can be open at once. The outlines on the map tell their areas apart.
                 JBJCFrm JBJC = new JBJCFrm();
                 // Owned by the main form and kept out of the taskbar, so the form stays above its
                 // owner.
@@ -78,6 +129,10 @@
                 JBJC.TopLevel = true;
                 JBJC.MapControlDefault = m_pMapControl;
                 JBJC.GEOMETRY = aoi;
+                // Attached before Show, so a form that closes while loading still clears its outline.
+                JBJC.Activated += delegate { MarkArea(aoi); };
+                JBJC.FormClosed += delegate { HideArea(aoi); };
+                ShowArea(aoi);
                 JBJC.Show();
             }
         }
